A person search result carries a text next to the name, username and employee code, but that text stays null unless whoever fills the result also writes it. The entry then has no label, although the values that identify the person are there.

An entry without an assigned text should read like "Ann Lee (alee, 1042)": full name first, username and employee code in brackets. Blank values are left out, the next known value leads when there is no name, and a value that differs only in case is not repeated. With nothing known, text stays null. Assigned texts, including empty ones, must come back unchanged.

Today text on PersonSearchResults is a bare auto-property. It returns whatever was assigned and null otherwise, and it has no connection to first_name, last_name, username or employee_code beside it. Each place that fills a result therefore has to build the label itself, and any place that forgets hands over an entry with an id and no readable label. An id and text pair is probably meant for a pick list, where a missing label makes the row useless.

The class already has a pattern for values that must not be handed out raw. description and employee_code sit on private auto-properties, and their public getters decide what to give when the stored value is null. text fits the same pattern: a private _text holds what was assigned, and the getter falls back to a composed label only when that is null. I prefer this to a separate label property, because consumers of an id and text pair read text, and an extra public property would probably also turn up in serialized output, given the Newtonsoft.Json import.

The label has to tell people apart, so the full name alone is not enough: two people can share one. Username and employee code follow in brackets. With first_name "Ann", last_name "Lee", username "alee" and employee_code "1042", and text never assigned, reading text gives null now and will give "Ann Lee (alee, 1042)". If text was assigned "Ann from sales", both the present property and the new one return exactly that.

Missing values are the main source of ugly labels. A plain concatenation would leave empty brackets or stray commas, so I collect only the values that hold something after trimming, let the first one lead and put the others in brackets. A person without a name but with username "alee" and code "1042" reads as "alee (1042)", and a person with only a name reads as the name without brackets. The full name gets the same care: trimming each half and then the joined result means a missing first or last name leaves no loose space.

Username and employee code may well be the same value for some people. With no name, username "jk7" and employee_code "JK7", a naive composition would say "jk7 (JK7)", which tells the reader nothing twice. Comparing each candidate with the values already collected, ignoring case, reduces that to "jk7". The comparison is ordinal, since these are identifiers and should not depend on the culture of the server. The two halves of the name are not compared with each other, because someone may really have the same first and last name.

Two boundaries matter for compatibility. First, the fallback depends on null and not on blankness, so code that deliberately assigns "" still gets "" back. Second, when name, username and employee code are all empty there is nothing to compose, and text stays null as it is now. Returning "" there would match description, but it would change a result without giving anyone a better label. Assigning null to text brings the composed label back, which follows naturally from the same rule.

The label is composed on every read rather than stored. An object initializer may set text, names and codes in any order, and a stored label would depend on which came first. Composing on read also means that a username corrected later shows up at once. The cost is a small list and a join per read, which is negligible for a list of search results. If a result is serialized and read back, the composed label probably arrives as an assigned text and no longer follows later changes to the names; that seems acceptable for a display value.

The visible effect for callers is that an unassigned text is no longer null when the person has any identifying value. Code that checks text for null in order to build its own label would now receive this one instead, so readers of text still have to be checked for that. The callers I know of work with the exclusion class and the light person listing, neither of which changes. The comment on the backing values says that the wrappers replace null with "", which is not true of text, so it has to mention the exception, and the opening description of the class should mention the fallback as well.

Tests should pin down the full label, a missing first name, a missing name with both codes, a single known value without brackets, whitespace-only values, the case-insensitive repeat, and null when nothing is known. They should also assert that an assigned text and an assigned "" come back untouched, and that setting the names after text has been read once still changes the composed label.

@@ -1,11 +1,13 @@
 /*
  * Defines shapes for person search results and light person listings. PersonSearchResults is
- * unmapped and exposes id and text next to name fields; its description and employee_code never
+ * unmapped and exposes id and text next to name fields; text falls back to a label composed from
+ * name, username and employee code while it is unset, and description and employee_code never
  * return null. PersonForSerializingMuchData reads only person_id and username from the person
  * entity and keeps counter out of the mapping. PersonBridgeExclusion is a plain class with no map
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Binarytree.Data.Mapping;
@@ -16,7 +18,12 @@
     public class PersonSearchResults
     {
         public int id { get; set; }
-        public string text { get; set; }
+        /// <summary>
+        /// The label of the entry. An assigned value, even an empty one, comes back unchanged.
+        /// While it is null the label is composed from name, username and employee code, so
+        /// "Ann", "Lee", "alee" and "1042" read as "Ann Lee (alee, 1042)".
+        /// </summary>
+        public string text { get { if (_text != null) { return _text; } else { return ComposeLabel(); } } set { _text = value; } }
         public string first_name { get; set; }
         public string last_name { get; set; }
         public string username { get; set; }
@@ -27,11 +34,53 @@
         public string description { get { if (_description != null) { return _description; } else { return ""; } } set { _description = value; } }
         /// <summary>
         /// The backing values are private auto-properties, so outside code reaches them only
-        /// through the public wrappers that replace null with "".
+        /// through the public wrappers. Those replace null with "", except text, which replaces it
+        /// with the composed label.
         /// </summary>
         private string _description { get; set; }
         private string _employee_code { get; set; }
+        private string _text { get; set; }
         public string employee_code { get { if (_employee_code != null) { return _employee_code; } else { return ""; } } set { _employee_code = value; } }
+
+        /// <summary>
+        /// The first known value among full name, username and employee code leads, the others
+        /// follow in brackets. Gives null when none of them holds anything.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, ComposeFullName());
+            AddPart(parts, username);
+            AddPart(parts, employee_code);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return parts[0] + " (" + string.Join(", ", parts.Skip(1)) + ")";
+        }
+
+        private string ComposeFullName()
+        {
+            return ((first_name ?? "").Trim() + " " + (last_name ?? "").Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Skips blank values and values already collected, ignoring case, so a username that
+        /// equals the employee code is shown once.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            string part = (value ?? "").Trim();
+            if (part != "" && !parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add(part);
+            }
+        }
     }
 
     public class PersonForSerializingMuchData
